A status color carries a minimum and a maximum brightness, but the class itself does nothing with them. Code that wants to fade an LED has to work out each brightness by hand and handle unset limits itself. Let callers ask a status color for its color at a position from 0 to 1 within its own brightness range. Without a usable range they should get the normal display brightness. Existing color results must not change.

The constructor accepts maxValue and minValue, both defaulting to -1, and its comment admits that nothing in the class reads them. The only ways to get a color are GetModulatedColor(), which uses DisplayValue, and the overload that takes a brightness directly. The limits are therefore inert here, and anyone who wants a brightness between them must do the arithmetic outside. StatusLED already reads both MinDisplayValue and MaxDisplayValue and then passes an entry of slopes to GetModulatedColor, so it probably does that kind of calculation itself.

The trap is the -1 default. The stock colors in StatusLEDModuleData are all built with -1 for both limits, and interpolating naively between them gives a brightness of -1, while the overload's comment requires 0..1. The class knows what its own defaults mean, so it is the right place to decide whether a range exists. I add GetColorInRange, which maps a position linearly onto the limits, with a small private check beside it. Clamping inside GetModulatedColor(double) would be the other obvious route, but it would alter what existing callers get for a brightness they chose deliberately, so I leave both overloads alone.

A range counts as usable only when the minimum is at least 0, the maximum is at most 1, and the maximum is strictly greater than the minimum. The strict comparison matters: an object made with the parameterless constructor and no limits assigned has 0 for both, and accepting 0..0 would turn it black instead of showing its DisplayValue. The price is that equal non-zero limits also fall back to DisplayValue, which I state in the comment. I keep the check as a private method rather than a public property, because this is a data class that may be serialized somewhere, and an extra property could then leak into that output.

Take a color of 255, 0, 0 with DisplayValue 0.05, a minimum of 0.05 and a maximum of 0.45. Today GetModulatedColor() uses 0.05, and the caller has to compute the midpoint to get anything else. With the new method, position 0.5 gives brightness 0.25, position 0 gives 0.05, and position 1.2 is held at 1 and gives 0.45. Holding the position at the ends means a slightly overshooting animation step stays inside the limits. For the stock Running color, with DisplayValue 0.05 and both limits -1, every position gives the same color as GetModulatedColor().

The constructor comment becomes false once the limits are read, so it has to change too and should say what -1 now means. Tests should compare the new method with GetModulatedColor(double) at both ends and the midpoint, cover positions below 0 and above 1, and pin the fallback for -1 limits, for 0 and 0, for reversed limits and for a maximum above 1. StatusLED can move to the new method later, once its own slope calculation has been checked against a linear mapping.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Max and min display values default to -1 when the caller omits them. Nothing in this
-        /// class reads them.
+        /// Max and min display values default to -1 when the caller omits them, which means that
+        /// the color has no brightness range. Only GetColorInRange reads them; GetModulatedColor
+        /// does not limit its brightness to them.
         /// </summary>
         public StatusColor(LEDColorType displayType, int red, int green, int blue, double value, bool isSolid, double maxValue = -1, double minValue = -1)
         {
@@ -45,6 +46,32 @@
         public Color GetModulatedColor()
         {
             return GetModulatedColor(DisplayValue);
+        }
+
+        /// <summary>
+        /// Gives the color at a position inside its brightness range. Position 0 is
+        /// MinDisplayValue, 1 is MaxDisplayValue, and the brightness is linear in between.
+        /// Positions outside 0..1 are held at the nearer end. Without a usable range the
+        /// position is ignored and DisplayValue is the brightness.
+        /// </summary>
+        public Color GetColorInRange(double position)
+        {
+            if (!HasDisplayRange())
+                return GetModulatedColor();
+
+            double held = Math.Max(0, Math.Min(1, position));
+            return GetModulatedColor(MinDisplayValue + held * (MaxDisplayValue - MinDisplayValue));
+        }
+
+        /// <summary>
+        /// The limits form a range only if both lie in 0..1 and max is above min. Equal limits do
+        /// not count, because both are 0 when the parameterless constructor leaves them unset.
+        /// </summary>
+        private bool HasDisplayRange()
+        {
+            return MinDisplayValue >= 0
+                && MaxDisplayValue <= 1
+                && MaxDisplayValue > MinDisplayValue;
         }
 
         /// <summary>
